The SMS form tests prove that ticking the virtual-receive and virtual-send boxes sets their mode bits, but nothing checks that unticking clears them or that the send button is disabled again. Only received PDU rows are ever double-clicked. The PDU dialog's direction and phone fields are read only for a received row. Validity decoding is tested for a single value in the middle of one band. The monitor test also leaves the log section expanded, although its comment promises cleanup. Please widen the coverage to close these gaps, so regressions in mode handling, sent rows and validity bands are caught.

The fixture drives the real SMS window through its module entry and the device's /VSMS messages. Its weakest spots are the ones where it checks only half of a behaviour. The virtual-receive test ticks smsVirtRec and waits for a mode message with bit 0x10. It then ticks smsVirtSend and waits for 0x30. Its finally block unticks both boxes but never asserts anything about it. A form that forgot to clear a bit, or left sendButton enabled after virtual receive is switched off, would pass every test here. That is the most direct gap, so I want the unticking asserted inside the try block, with the finally block kept as a safety net.

There is a trap in asserting the cleared state. WaitSent looks for a matching /VSMS message among those sent since the last ClearSent. The test clears once at the start and then shows the form. The mode message sent when the form appears probably has both virtual bits clear already. A plain "0x30 bits are zero" predicate would then match that stale message and prove nothing. So before each untick I call Device.ClearSent(). Unticking smsVirtSend must then produce a message whose masked bits equal exactly 0x10, meaning receive is still on and send is off. Unticking smsVirtRec must produce masked bits of 0. After that I wait for send.Enabled to become false. The existing comment says the button is only expected to be enabled once virtual receive is ticked, so disabling is the mirror of a rule the file already states. The finally block still calls Check with false on both boxes, which is harmless if they are already unticked.

The second gap is direction. DoubleClickShowsSmsInPduForm publishes a type-3, flag-1 message and reads dirText, phoneText and textText from the dialog. No sent PDU row is ever opened, although the monitor test shows that type 4 produces rows such as "Sent to 777: PDU: 3 bytes: [01-02-03]". I add a sibling test. It publishes the UCS2 SMS-SUBMIT bytes as type 4, flag 1, with phone "4581234567". It waits for a row containing "Sent to 4581234567: PDU: 18 bytes" and double-clicks that row through ShowRow. The expected fields are "Sent", the phone as published (just as "4512" comes back unchanged for a received row), and the two Cyrillic characters the UCS2 test already expects. "Sent" as the dialog's wording is an inference from the log row text and from "Received" being shown for received rows. It is the natural counterpart, but it is the one string here I cannot confirm from the row itself.

To publish those bytes without repeating the literal, the submit PDU becomes a constant next to Hello. It has an empty SMSC field (00), then 11 05 0A 91 54 18 32 54 76 00 08, then the validity byte AA and then 04 04 1F 04 40. That is 18 bytes, or 36 characters, so "PDU: 18 bytes" follows from Length / 2 exactly as the Hello test derives 36. The validity byte starts at character 24, which the band test relies on. Since 18 bytes is not the 3 or 36 of the other published messages, the row filter cannot pick up a row from another test.

The third gap is in ShowPdu. It builds a LogEntry with a fixed phone "1234" and returns only pduText, textText and hexText. So the directly built entries never check how Dir is shown. I extend it to take an optional phone, defaulting to "1234" so the existing call in PduHeaderAndEscapes is untouched. It now also returns dirText and phoneText. I append them after the existing three instead of inserting them, so every current r[0], r[1] and r[2] index keeps its meaning. The helper is private to the class, so widening it affects nothing outside. Its comment changes to list the five fields in order. The inner comment now speaks of five text fields instead of three.

With that in place, PduDeliverGsm7 also asserts that r[3] is "Received" and r[4] is "1234". PduSubmitUcs2 passes Log.LogDir.TX, the Submit constant and the phone "+4581234567", then asserts "Sent" and that phone back. This cannot tell whether the dialog shows the phone from the entry's SmsData or the Destination field decoded from the PDU. Here the two are identical, so the test does not fix which one appears.

The fourth gap is the validity period. PduSubmitUcs2 checks "Validity: 4 d 0:00 h" for AA, which is 170. That falls in the day band, where 170 − 166 gives 4 days. The relative format has four bands. Values up to 143 give (v + 1) × 5 minutes. Values 144 to 167 give 12 hours plus (v − 143) × 30 minutes. Values 168 to 196 give (v − 166) days. Values from 197 give (v − 192) weeks. Off-by-one errors at the band edges are the classic failure, and a single mid-band value catches none of them.

I turn this into a theory that splices a different byte into position 24 of Submit. Under the current tests only AA is exercised. Under the new ones, A7 (167) must read "1 d 0:00 h", since 12 h + 24 × 30 min is exactly 24 hours. A8 (168) must read "2 d 0:00 h" as the bottom of the day band. C4 (196) must read "30 d 0:00 h" as its top. C5 (197) is the bottom of the week band: 5 weeks, so "35 d 0:00 h". FF (255) is 63 weeks, so "441 d 0:00 h". AA stays among the cases so the theory includes the value already pinned by PduSubmitUcs2. A decoder that treats 167 as a day value would show "1 d" for A7 only by coincidence, because 167 − 166 is also 1. That is why A8 and C4 matter as well. A decoder that starts the week band at 196 would show 4 weeks for C4, "28 d", and fail.

I deliberately choose only byte values whose durations are whole days. The one format I have evidence for is "4 d 0:00 h", with days, then hours and zero-padded minutes. How the dialog shows a duration under one day, with or without a leading "0 d", is something I would be guessing. Testing the minute bands would pin a format instead of a rule. The whole-day cases still cover two of the three band boundaries. Each case also asserts the destination and the UCS2 text. Only the validity byte differs from the known-good PDU, so a decoder that misreads the length of the validity field would shift the user data and fail there as well.

One substring hazard exists with Assert.Contains on "Validity: " plus the expected value. "Validity: 1 d 0:00 h" must not match inside "Validity: 441 d 0:00 h" or the reverse. Because the expected text starts right after "Validity: ", a wrong day count cannot contain the right one as a substring in these cases.

The last point is cleanup in MonitorListsDeviceSmsAndLogsReply. Its comment says logging is switched on and the log section expanded, and that the finally block undoes both. In fact the finally block hides the form and turns logging off but never touches logCollapse. The form is a single shared instance from App.Form, so the expanded section leaks into every later test. I record the button and its Collapsed state before the test changes anything, and restore that state first in finally, while the form is still shown. The comment now says the finally block undoes all three and restores the earlier state. I restore the saved value instead of forcing Collapsed = true, so a test that runs afterwards sees the same layout it would have seen if this test had not run.

The file header also needs to match. It claimed the boxes "change the mode value" and that the dialog tests compare header, text and hex fields. It now says the boxes set the bits and clear them when unticked. It says rows are double-clicked in either direction, that direction and phone are compared as well, and that every band of the relative validity period is covered.

None of this loosens a check. Each existing assertion keeps its expected value, and every existing ShowPdu index still points at the same field. Every helper used here is already called in this file in the same way: Check with a false argument, ClearSent, WaitSent, WaitFor, Rows, ShowRow, Find and Msg. The same holds for the Xunit attributes. Theory and InlineData come from the same namespace as Fact, so no import is needed.

@@ -1,9 +1,11 @@
 /*
  * Exercises the SMS window through its module-list entry. Messages published on /D2C/VSMS must
- * appear in its log lists, the virtual-receive and virtual-send boxes must change the mode value
- * sent on /VSMS, and the send buttons must produce exact outgoing messages. Other tests feed raw
- * PDUs into PDUForm, either by double-clicking a logged row or by building a log entry directly,
- * and compare the header, text and hex fields it shows. Each test that shows the form hides it
+ * appear in its log lists, the virtual-receive and virtual-send boxes must set the mode bits
+ * sent on /VSMS and clear them again when unticked, and the send buttons must produce exact
+ * outgoing messages. Other tests feed raw PDUs into PDUForm, either by double-clicking a logged
+ * row in either direction or by building a log entry directly, and compare the direction, phone,
+ * header, text and hex fields it shows, including every band of the relative validity period.
+ * Each test that shows the form hides it
  * again in a finally block, so the next test starts with it hidden.
  */
 using System;
@@ -31,6 +33,12 @@
         /// </summary>
         const string Hello = "07917283010010F5040BC87238880900F10000425030201035800AE8329BFD4697D9EC37";
 
+        /// <summary>
+        /// Submit is an SMS-SUBMIT PDU with an empty SMSC field and UCS2 text. Its relative
+        /// validity byte AA starts at character 24, and its 36 characters become 18 bytes.
+        /// </summary>
+        const string Submit = "0011050A9154183254760008AA04041F0440";
+
         readonly SMSForm form = App.Form<SMSForm>();
 
         /// <summary>
@@ -52,10 +60,13 @@
         {
             Device.ClearSent();
             // Logging is switched on before showing, and the log section is expanded, so that
-            // logControl1 rows can be read; the finally block undoes both.
+            // logControl1 rows can be read; the finally block undoes all three, restoring the
+            // section to the state it had before.
+            var collapse = Ui.Run(() => Find<TableCollapseButton>(form, "logCollapse"));
+            var wasCollapsed = Ui.Run(() => collapse.Collapsed);
             Ui.Run(() => form.LogEnabled = true);
             Tick(true);
-            Ui.Run(() => Find<TableCollapseButton>(form, "logCollapse").Collapsed = false);
+            Ui.Run(() => collapse.Collapsed = false);
             try
             {
                 // Showing the form with logging on must send a mode message whose two low bits are
@@ -74,6 +85,7 @@
             }
             finally
             {
+                Ui.Run(() => collapse.Collapsed = wasCollapsed);
                 Tick(false);
                 Ui.Run(() => form.LogEnabled = false);
             }
@@ -114,6 +126,18 @@
                 Check(form, "smsVirtSend");
                 // Ticking smsVirtSend adds 0x20, so both virtual bits are set together as 0x30.
                 Assert.NotNull(Device.WaitSent("/VSMS", p => p[0] == 2 && (p[1] & 0x30) == 0x30));
+
+                // Unticking must clear each bit again. Earlier mode messages are dropped first,
+                // because those sent before the boxes were ticked may already have both bits clear.
+                Device.ClearSent();
+                Check(form, "smsVirtSend", false);
+                Assert.NotNull(Device.WaitSent("/VSMS", p => p[0] == 2 && (p[1] & 0x30) == 0x10));
+
+                Device.ClearSent();
+                Check(form, "smsVirtRec", false);
+                Assert.NotNull(Device.WaitSent("/VSMS", p => p[0] == 2 && (p[1] & 0x30) == 0));
+                // Without virtual receive the send button is expected to be disabled again.
+                Assert.True(Ui.WaitFor(() => !send.Enabled));
             }
             finally
             {
@@ -135,23 +159,36 @@
                 ShowRow<PDUForm>(List("smsLogList"), "PDU: 36 bytes", "dirText", "phoneText", "textText"));
         }
 
+        [Fact]
+        public void DoubleClickShowsSentPduInPduForm()
+        {
+            // A sent PDU (type 4, flag 1) must open the same dialog, showing the direction and the
+            // destination phone of its log row instead of those of a received message.
+            Device.Publish("/D2C/VSMS", Msg((byte)4, (byte)1, (ushort)(Submit.Length / 2), Hex(Submit), "4581234567"));
+            Assert.True(Ui.WaitFor(() => Rows(List("smsLogList")).Any(r => r.Contains("Sent to 4581234567: PDU: 18 bytes"))));
+
+            Assert.Equal(new[] { "Sent", "4581234567", "\u041F\u0440" },
+                ShowRow<PDUForm>(List("smsLogList"), "Sent to 4581234567: PDU: 18 bytes", "dirText", "phoneText", "textText"));
+        }
+
         /// <summary>
         /// Converts each pair of hex characters to one byte; with an odd length the last character
         /// is dropped, and a non-hex pair makes Convert.ToByte throw.
         /// </summary>
         static byte[] Hex(string s) => Enumerable.Range(0, s.Length / 2).Select(i => Convert.ToByte(s.Substring(i * 2, 2), 16)).ToArray();
 
-        // Shows a PDU entry in the dialog and returns its decoded fields and text.
-        static string[] ShowPdu(Log.LogDir dir, string pdu) => Ui.Run(() =>
+        // Shows a PDU entry in the dialog and returns, in this order, its decoded fields, text,
+        // hex dump, direction and phone.
+        static string[] ShowPdu(Log.LogDir dir, string pdu, string phone = "1234") => Ui.Run(() =>
         {
             // Builds the log entry directly, without any device message. The using block disposes
-            // the dialog once its three text fields are read, all on the UI thread.
-            var le = new Log.LogEntry { Dir = dir, Flags = 1, CustomData = new SmsData { Phone = "1234" } };
+            // the dialog once its five text fields are read, all on the UI thread.
+            var le = new Log.LogEntry { Dir = dir, Flags = 1, CustomData = new SmsData { Phone = phone } };
             le.SetRawData(Hex(pdu));
             using (var f = new PDUForm { ReadOnly = true })
             {
                 f.PDU = le;
-                return new[] { "pduText", "textText", "hexText" }.Select(n => Find<Control>(f, n).Text).ToArray();
+                return new[] { "pduText", "textText", "hexText", "dirText", "phoneText" }.Select(n => Find<Control>(f, n).Text).ToArray();
             }
         });
 
@@ -166,12 +203,14 @@
             Assert.Contains("GSM 7-bit", r[0]);
             Assert.Equal("hellohello", r[1]);
             Assert.StartsWith("07-91-72-83", r[2]);
+            Assert.Equal("Received", r[3]);
+            Assert.Equal("1234", r[4]);
         }
 
         [Fact]
         public void PduSubmitUcs2()
         {
-            var r = ShowPdu(Log.LogDir.TX, "0011050A9154183254760008AA04041F0440");
+            var r = ShowPdu(Log.LogDir.TX, Submit, "+4581234567");
             Assert.Contains("SMS-SUBMIT", r[0]);
             Assert.Contains("Message reference: 5", r[0]);
             Assert.Contains("Destination: +4581234567", r[0]);
@@ -179,6 +218,29 @@
             Assert.Contains("Validity: 4 d 0:00 h", r[0]);
             // UCS2 user data is expected to decode to these two characters.
             Assert.Equal("\u041F\u0440", r[1]);
+            Assert.Equal("Sent", r[3]);
+            Assert.Equal("+4581234567", r[4]);
+        }
+
+        /// <summary>
+        /// The relative validity byte is read in bands: 144 to 167 add half hours to twelve hours,
+        /// 168 to 196 count (value - 166) days and 197 up count (value - 192) weeks. The cases sit
+        /// on the band edges and give whole days only, so one display format covers them all.
+        /// </summary>
+        [Theory]
+        [InlineData("A7", "1 d 0:00 h")]   // 12 h + (167 - 143) * 30 min, top of the half-hour band
+        [InlineData("A8", "2 d 0:00 h")]   // 168 - 166 days, bottom of the day band
+        [InlineData("AA", "4 d 0:00 h")]
+        [InlineData("C4", "30 d 0:00 h")]  // 196 - 166 days, top of the day band
+        [InlineData("C5", "35 d 0:00 h")]  // (197 - 192) weeks, bottom of the week band
+        [InlineData("FF", "441 d 0:00 h")] // (255 - 192) weeks
+        public void PduSubmitValidityBands(string vp, string expected)
+        {
+            var r = ShowPdu(Log.LogDir.TX, Submit.Substring(0, 24) + vp + Submit.Substring(26));
+            Assert.Contains("Validity: " + expected, r[0]);
+            // Only the validity byte differs, so the rest of the message must decode as before.
+            Assert.Contains("Destination: +4581234567", r[0]);
+            Assert.Equal("\u041F\u0440", r[1]);
         }
 
         [Fact]
